A device records when it last connected and last disconnected, but offers both only as text. A script or client that wants to compare the two moments, or show how long the device was away, has to parse the strings itself and decide what an empty or unreadable record means. Let a device also report both moments as real date and time values, and the length of its last completed outage. Each should come back empty when the record cannot support an answer. The existing text values, and what is saved for a device, must stay as they are.

The device reads DeviceDisconnectLastTime and DeviceConnectLastTime from DataCenter by casting the stored object to string, and its setters hand the string straight back through UpdateObjectValue. Nothing here interprets the text. A caller can display it, but any question about time, such as which event came last or how far apart they are, has to be answered elsewhere by parsing. The two strings are really one fact about the device's connection history, so the device is the natural owner of that interpretation.

I leave the string properties exactly as they are. The service applet returns both of them directly to its own callers, so changing their type to DateTime would break those methods and could alter what is stored. Instead I put a typed, read-only reading beside each string: DeviceDisconnectTime and DeviceConnectTime, both of type DateTime?. They go through the existing string properties, so there is still only one source for each value and no second DataCenter key to keep in step.

The third value is LastOutageDuration, a TimeSpan? holding the connect time minus the disconnect time. It only makes sense when the connection came at or after the disconnection. If the disconnect is the later of the two, the device has gone away and no return is recorded, so I return null. I considered measuring up to the present moment in that case, but that would mix a finished outage with a running one under a single name, and the caller could not tell which it had. With the typed disconnect time available, a script that wants a running figure can work it out for itself.

Take a disconnect text of "2024-05-01 10:00:00" and a connect text of "2024-05-01 10:02:30". Today a reader gets those two strings and nothing more. With the new properties it also gets the two DateTime values and a duration of two minutes and thirty seconds. Swap the texts, so the disconnect is at 10:02:30 and the connect at 10:00:00, and both typed times are still present but the duration is null. If the two texts are identical, the duration is zero, which is a fair answer for a drop and return within the precision of the text.

Missing data needs no special branch. A device that has never disconnected probably has null or an empty string stored, and DateTime.TryParse returns false for both, as it does for text that is not a date. The shared helper turns that false into null. The comparison between two nullable times is false whenever either side is null, so the duration falls to null as well without a separate test. I say so in a comment, because that rule is easy to overlook.

Parsing uses the current culture. The code that writes these strings is elsewhere and probably formats with the running culture too, but that still has to be checked. If text were written under one culture and read under another, a day and month could be swapped without any failure. Fixing one exact format here would be a guess, and a wrong guess would make every value null, so I take the lenient reading and state the culture in a comment. A clock change during an outage would also shift the result, since plain local text carries no offset.

Saved data is the other thing to protect. This class carries JsonProperty attributes, so it is probably written out with Json.NET, which by default includes public readable properties. Three new ones would then appear in the output. I mark each with JsonIgnore, which comes from the namespace the attributes already use. The new properties add no fields either, so field-based serialization of the object is unaffected. All three are marked ScriptVisible, since scripts are the most likely readers.

Tests should pin down the ordinary pair above, the reversed pair, equal times, and null, empty and unreadable text on each side in turn. One more should serialize a device to JSON and confirm that none of the three new names appears, and another should confirm that the string properties still return precisely the text that was set.

@@ -4,6 +4,8 @@
  * written to DataCenter under this device's ObjectPath. Its data items live in an
  * IoDataItemCollection created on first access. ParentGroup is filled in by IoDeviceCollection
  * when the device is added, and the constructor binds the device to IoServiceApplet.GetInstance().
+ * The last connect and disconnect times are stored as text. DeviceConnectTime,
+ * DeviceDisconnectTime and LastOutageDuration are read-only values worked out from that text.
  */
 using System;
 using System.Security.Permissions;
@@ -127,11 +129,31 @@
             set { UpdateObjectValue("DeviceDisconnectLastTime", value); }
         }
 
+        /// <summary>
+        /// DeviceDisconnectLastTime as a DateTime, or null when the text is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptVisible]
+        public DateTime? DeviceDisconnectTime
+        {
+            get { return ParseRecordedTime(DeviceDisconnectLastTime); }
+        }
+
         [ScriptVisible]
         public string DeviceConnectLastTime
         {
             get { return (string)DataCenter.GetInstance().GetObjectValue(ObjectPath, "DeviceConnectLastTime"); }
             set { UpdateObjectValue("DeviceConnectLastTime", value); }
+        }
+
+        /// <summary>
+        /// DeviceConnectLastTime as a DateTime, or null when the text is missing or not a date.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptVisible]
+        public DateTime? DeviceConnectTime
+        {
+            get { return ParseRecordedTime(DeviceConnectLastTime); }
         }
 
         [JsonProperty]
@@ -142,6 +164,30 @@
             set { UpdateObjectValue("DeviceConnectPara", value); }
         }
 
+        /// <summary>
+        /// Time between the last disconnect and the connect that followed it. Null when either time
+        /// is unknown, or when no connect has been recorded since the last disconnect.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptVisible]
+        public TimeSpan? LastOutageDuration
+        {
+            get
+            {
+                DateTime? disconnected = DeviceDisconnectTime;
+                DateTime? connected = DeviceConnectTime;
+                // The comparison is false when either time is null.
+                return connected >= disconnected ? connected - disconnected : null;
+            }
+        }
+
+        // Reads the text with the current culture; null, empty or unreadable text gives null.
+        private static DateTime? ParseRecordedTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParse(text, out time) ? time : (DateTime?)null;
+        }
+
     }
 
 
